When SelectedIndex on ButtonEx changes through a data binding or SetValue, the button keeps showing its old text. Only assigning the property in code writes the chosen item into Text, so a bound page can hold one index and display another choice. Any change of the stored index should bring Text to the matching item, provided Items and ItemCount are already set. An index that arrives this way and matches no item should be kept without an exception, with Text left alone. Assigning SelectedIndex in code must behave as it does today, including its out-of-range exception.

The control promises that choosing an index shows the chosen item. The work behind that promise sits in the SelectedIndex setter, which replaces Text and then stores the number with SetValue on SelectedIndexProperty. The bindable property itself is created with null for every callback, so storing a value has no effect on Text by itself.

That matters because Xamarin.Forms does not go through the CLR setter when a binding delivers a value. Bindings and styles write to the BindableProperty directly, and so does any code that calls SetValue. SelectedIndexProperty is declared TwoWay, so being driven from a bound source is clearly an intended use, and it is exactly the route on which the Text half of the selection is skipped.

Take Items "Red|Green|Blue", ItemCount 3, Text "Red" and a stored index of 0, with a source that moves to 2. Today the property holds 2 while Text remains "Red", and FindSelectedIndex, which works from Text, still answers 0. With the change callback in place the same move looks up position 2, Text becomes "Blue", and both indexes agree. Assigning 1 in code with Items "A|B" gives "B" and stores 1 before and after.

The natural home for the missing step is the propertyChanged argument of BindableProperty.Create, since it fires for every writer once the stored value differs. I keep the setter's own Text assignment as well, because the callback stays silent when the value is equal. The module page sets btnWorks.SelectedIndex to 0, and the default is already "0", so moving the whole job into the callback would leave Text untouched there. The price is that a setter call that changes the index looks the item up twice. The second assignment normally finds Text already right; only a listener that rewrites Text while the index is being stored would see its text replaced, and probably none does.

The same equality rule leaves one limit: a source that delivers 0 to a button whose index is still at its default causes no change, so the callback does not run. Getting around that means altering the default or hanging side effects on coercion, and both reach further than this fault deserves. The comment on the property says when the callback runs, so nobody has to discover it.

The two routes should differ on bad values. In code, an index outside the items throws IndexOutOfRangeException before anything is stored, and callers may lean on that. A binding can easily deliver the index before Items or ItemCount, and today that simply stores the value; throwing there would break pages that currently load. So the callback returns quietly when ItemCount is not above zero, when Items is null or empty, when the stored string is not a number, or when the position falls outside the split array. With Items "A|B" and a bound index of 5, the 5 is stored and Text stays as it was.

I also considered refreshing Text whenever Items or ItemCount changes, which would make the order of bindings irrelevant. The module page argues against it: it sets ItemCount, then Items, then assigns SelectedIndex from FindSelectedIndex, which depends on the Text the button already carries. Rewriting Text from an old index as soon as Items arrives would destroy the value that lookup needs. The rule that Items and ItemCount come first therefore stands, and the comment at the top has to say that it covers bound changes as well.

A test should bind SelectedIndex to a source, move it from 0 to 2 and expect the third item in Text, then repeat with SetValue. It should also pin that a bound index past the end neither throws nor touches Text, that an assignment past the end still throws, that assigning 0 over a stored 0 still writes the first item, and that an ItemCount of zero leaves Text alone on both routes.

@@ -2,8 +2,9 @@
  * Extends the button with bindable string settings and a selection mechanism over a list of items
  * joined by '|'. Underline, capitals and text alignment are stored as strings with text defaults.
  * Items holds the choices, and ItemCount decides whether selection looks at them at all. Assigning
- * SelectedIndex writes the chosen item into Text, and FindSelectedIndex reads Text back into an
- * index. Items and ItemCount must therefore be set before SelectedIndex for the Text to change.
+ * SelectedIndex writes the chosen item into Text, and so does a change of the index that arrives
+ * through a binding or SetValue. FindSelectedIndex reads Text back into an index. Items and
+ * ItemCount must therefore be set before SelectedIndex, on either route, for the Text to change.
  */
 using System;
 using Xamarin.Forms;
@@ -104,9 +105,11 @@
         }
         /// <summary>
         /// Like ItemCount, the index is stored untyped with a string default of "0" and is read
-        /// back through Convert.ToInt32.
+        /// back through Convert.ToInt32. Bindings, styles and SetValue write here without running
+        /// the SelectedIndex setter, so the changed callback keeps Text in step for them. It runs
+        /// only when the new value differs from the stored one.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(string), typeof(ButtonEx), "0", BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(string), typeof(ButtonEx), "0", BindingMode.TwoWay, null, OnSelectedIndexChanged, null, null, null);
         public static readonly BindableProperty FindSelectedIndexProperty = BindableProperty.Create("FindSelectedIndex", typeof(string), typeof(ButtonEx), "0", BindingMode.TwoWay, null, null, null, null, null);
         /// <summary>
         /// Scans Items for an entry equal to Text and keeps the position of the last match. If
@@ -141,7 +144,8 @@
         /// With ItemCount above zero, setting the index also replaces Text with the item at that
         /// position. The value must lie within the split Items array, or the lookup throws
         /// IndexOutOfRangeException. With Items "A|B" and value 1, Text becomes "B" and 1 is
-        /// stored.
+        /// stored. An index that arrives through a binding does not run this setter, so one outside
+        /// the array does not throw there: it is stored and Text stays as it was.
         /// </summary>
         public int SelectedIndex
         {
@@ -163,5 +167,30 @@
                 this.SetValue(SelectedIndexProperty, value1);
             }
         }
+        /// <summary>
+        /// Runs when the stored index changes, whoever wrote it, and puts the matching item into
+        /// Text. An index without a matching item is ignored instead of throwing, because a binding
+        /// can deliver the index before Items and ItemCount. For Items "Red|Green|Blue" and a
+        /// bound index of 2, Text becomes "Blue".
+        /// </summary>
+        private static void OnSelectedIndexChanged(BindableObject objBindable, object objOldValue, object objNewValue)
+        {
+            ButtonEx btnControl = (ButtonEx)objBindable;
+            string strItems = btnControl.Items;
+            if (btnControl.ItemCount <= 0 || string.IsNullOrEmpty(strItems))
+            {
+                return;
+            }
+            int iIndex;
+            if (!int.TryParse(Convert.ToString(objNewValue), out iIndex))
+            {
+                return;
+            }
+            string[] lstItems = strItems.Split('|');
+            if (iIndex >= 0 && iIndex < lstItems.Length)
+            {
+                btnControl.Text = lstItems[iIndex];
+            }
+        }
     }
 }
